The frame-rate readout in the HUD is not trustworthy. Every tenth frame it shows the rate of that one frame, so a single spike or a single fast frame decides what the player sees. It also reads game time rather than real time. In slow motion the number is wrong, and while the game is paused (time scale 0) it divides by zero and shows nonsense.

The readout should show the average rate over a short window of real time, plus the rate of the slowest frame in that window, for example "60 (min 20)". The window length should be adjustable in the inspector. Until the first window completes, the readout should show "--" instead of a misleading 0.

Today `frameRate()` is called from `OnGUI`. When `Time.frameCount % 10 == 0` it sets `currentRate` to `(int)(1.0 / Time.deltaTime)`; otherwise it returns the cached value. The displayed number is therefore the instantaneous rate of one frame out of every ten. Nothing is averaged, so whatever that tenth frame happened to be is what the player sees for the next nine frames. A hitch on that frame shows as a dramatic drop, and a hitch on any of the other nine frames is never shown at all.

The second problem is the source of the time. `Time.deltaTime` is scaled by the time scale. With the time scale at 0.5, a game running at a real 60 fps has a deltaTime of about 0.00833, and the readout says 120. When the game is paused with a time scale of 0, deltaTime is 0. `1.0 / 0.0` is positive infinity, and casting that to int yields no meaningful number. The HUD then shows garbage for as long as the pause lasts. A frame-rate display is about how fast the game renders, so it has to measure real time.

I want two numbers: the average rate over a window and the rate of the slowest frame in that window. The average tells how the game runs in general. The slowest frame catches the hitches that the old single-sample approach mostly missed, and that is usually what someone in dev mode is looking for.

The accumulation cannot live in `OnGUI`. That method runs once per GUI event, so at least a layout and a repaint pass per frame, plus one per input event. Counting frames there would count each frame several times, and by a varying factor. `frameRate()` got away with it only because the modulo check is idempotent within a frame. So I add an `Update` method, which runs exactly once per frame. It adds `Time.unscaledDeltaTime` to `sampledTime`, increments `sampledFrames` and tracks the largest frame time in `longestFrame`. `OnGUI` keeps its job of pushing text into `textFPS`, but it now only formats values that `Update` has already computed.

The window ends once `sampledTime` reaches the interval. At that point `currentRate` becomes `Mathf.RoundToInt(sampledFrames / sampledTime)`, and `lowestRate` becomes `(int)(1.0f / longestFrame)`. A `fpsSampled` flag is set, and the three accumulators are reset. Take 30 frames in 0.5 s where one frame took 0.05 s and the other 29 shared the remaining 0.45 s. The average is 30 / 0.5 = 60 and the lowest rate is (int)20 = 20, so the text reads "60 (min 20)". Under the old code the same window would have shown 64 if the tenth frame took about 0.0155 s, and the 0.05 s frame would have been invisible. With a paused game, the old code produced an undefined integer. The new code keeps measuring real frame times, so it keeps showing the true rendering rate.

I use a time-based window instead of a frame-count window, such as keeping the existing "every tenth frame" cadence but averaging. At 30 fps, ten frames last a third of a second; at 200 fps they last 50 ms, and the number flickers too fast to read. The comment on the old method says the point of the cadence is readability, and readability depends on wall-clock time, not frame count. The window is a public `fpsSampleInterval` field, defaulting to 0.5 s, so it shows up in the inspector next to the text references.

Because the field is editable, someone can set it to 0 or a negative value. I clamp it with `Mathf.Max(fpsSampleInterval, MIN_FPS_SAMPLE_INTERVAL)`, using a new protected constant of 0.1 next to the existing border constants. The clamp also gives a division guarantee. A window only closes once `sampledTime` is at least 0.1. That means at least one frame time in it is positive, so `longestFrame` is positive and `sampledTime` is nonzero. Neither division can hit zero, even if the engine reports a zero unscaled delta on the very first frame.

Before the first window closes there is no measurement. The old code showed 0 until the frame count first reached a multiple of ten, which could take up to nine frames. A 0 in an fps readout looks like a freeze, so `frameRateText()` returns "--" until `fpsSampled` is true. After that it returns the rate, then " (min ", then the lowest rate, then ")".

When `showFPS` is false, `Update` returns immediately. No work is done for a readout nobody sees, and `OnGUI` still writes `string.Empty` into `textFPS` exactly as before. That matters because the HUD test asserts that the FPS text is empty in its setup. `showFPS` is decided once in `Start` and never changes afterwards, so sampling can never stop half-way through a window and resume with stale accumulators.

The rest of the component keeps its behaviour. `timeString`, which the level-finished menu uses for the high score, is untouched, as are the dodge-ammo fill and the electron icon methods the robot character calls. The class carries `ExecuteInEditMode`, so `Update` will also run in the editor, where it is called only when the scene changes. The resulting number is meaningless there, but it is harmless and only visible when dev mode or missing settings turn the readout on. The old `frameRate()` is private and has no other callers, so I can replace it outright. The header comment gets a sentence describing the averaging so that it matches the new behaviour.

A test should pin down the format and the arithmetic. Right after `Start`, with the FPS readout enabled, the text should be "--". After enough frames to close a window, it should match the pattern of a number followed by " (min " and a number. The minimum should never exceed the average, since the slowest frame is at most as fast as the mean. A test that sets `Time.timeScale` to 0 and steps a few frames should still get a sane positive rate rather than a huge negative one. The existing assertion that the text is empty when the readout is off must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the level's elapsed time, an optional frame-rate readout and the player's dodge ammo as a
- * fill amount. It also dims or lights an electron icon that is enabled only for the ROBOT
+ * fill amount. The frame rate is averaged over a short window of real time in Update, together
+ * with the rate of the slowest frame in that window. It also dims or lights an electron icon that
+ * is enabled only for the ROBOT
  * character. Start caches the player from activeLevel, so activeLevel must be assigned before
  * Start. OnGUI then refreshes the texts and the ammo bar on every GUI event.
  */
@@ -23,15 +25,26 @@
 		protected const int BORDER_TOP_BOTTOM = 5;
 		protected const int BORDER_RIGHT = 5;
 
+		// Shortest window, in seconds, that the frame rate is averaged over.
+		protected const float MIN_FPS_SAMPLE_INTERVAL = 0.1f;
+
 		public Text textFPS;
 		public Text textTime;
 
 		public Image dodgeAmmo;
 		public Image electronImage;
 
+		// Length, in seconds of real time, of the window over which the frame rate is averaged.
+		public float fpsSampleInterval = 0.5f;
+
 		private bool showFPS = true;
 		private float startTime;
 		private int currentRate = 0;
+		private int lowestRate = 0;
+		private bool fpsSampled = false;
+		private int sampledFrames = 0;
+		private float sampledTime = 0f;
+		private float longestFrame = 0f;
 
 		public Level activeLevel;
 		private PlayerCharacterController player;
@@ -95,7 +108,7 @@
 			textTime.text = timeString();
 			
 			if (showFPS) {
-				textFPS.text = frameRate().ToString();
+				textFPS.text = frameRateText();
 			}
 			else {
 				textFPS.text = string.Empty;
@@ -104,13 +117,39 @@
 			dodgeAmmo.fillAmount = player.DodgeAmmoPercent;
 		}
 
-		private int frameRate () {
-			// The rate is only recomputed every tenth frame so the number stays readable. For
-			// example, deltaTime 0.016 gives (int)62.5 = 62.
-			if (Time.frameCount % 10 == 0) {
-				currentRate = (int)(1.0 / Time.deltaTime);
+		void Update () {
+			// Sampling happens here and not in OnGUI, because OnGUI runs several times per frame.
+			if (!showFPS) {
+				return;
 			}
-			return currentRate;
+			// Real time is used so that a paused game (timeScale 0) or slow motion does not distort
+			// the readout; Time.deltaTime is 0 while paused and scaled otherwise.
+			float frameTime = Time.unscaledDeltaTime;
+			sampledFrames++;
+			sampledTime += frameTime;
+			if (frameTime > longestFrame) {
+				longestFrame = frameTime;
+			}
+
+			// Once the window is full, the average is frames per second over the whole window, and
+			// the lowest rate comes from its slowest frame. For example, 30 frames in 0.5 s with a
+			// slowest frame of 0.05 s give an average of 60 and a lowest rate of 20.
+			if (sampledTime >= Mathf.Max(fpsSampleInterval, MIN_FPS_SAMPLE_INTERVAL)) {
+				currentRate = Mathf.RoundToInt(sampledFrames / sampledTime);
+				lowestRate = (int)(1.0f / longestFrame);
+				fpsSampled = true;
+				sampledFrames = 0;
+				sampledTime = 0f;
+				longestFrame = 0f;
+			}
+		}
+
+		private string frameRateText () {
+			// Until the first window is complete there is no meaningful value to show.
+			if (!fpsSampled) {
+				return "--";
+			}
+			return currentRate.ToString() + " (min " + lowestRate.ToString() + ")";
 		}
 
 		public void onElectronCollected() {
